The configuration-file import that runs after Bluetooth discovery is one very long handler that is hard to follow and risky to touch. The "find this sensor among the paired sensors, else among the discovered devices" lookup is copied three times, and the choice of which local address an access server should connect back to is buried six levels deep in nested loops. Restructure this part so the sensor lookup and the bind-address choice each live in one place and can be read on their own. Dialogs, matching rules, applied settings and their order must stay exactly as they are today.

`OnConfigurationDiscoveryComplete` does three jobs in one body. It reads the configuration file line by line and sorts each entry into serial ports, access servers, OS-stack sensors or iWrap sensors. It then writes those into `settingsViewModel`. Inside the access-server part, it also works out which local IP address each server should target. All of this sits inside one `try`, and the nesting gets deep enough that the access-server bind logic reaches thirteen tabs in.

The most obvious duplication is the sensor lookup. The access-server branch, when the line carries no explicit address, the OS branch and the iWrap branch all do the same two steps. They search `settingsViewModel.BluetoothSettings.BluetoothSensors` for a sensor whose `Name` contains `sensorName`, and if that finds nothing they search `pickerViewModel.DiscoveredDevices` the same way. Three copies means three places to keep in step. A change to the matching rule, such as matching on the address or tightening `Contains`, could easily land in two of them and miss the third. I pull this into a single static helper that returns the sensor or null. Each branch keeps its own `if (sensor != null)` and its own `MessageBox.Show`, because the access-server branch's dialog text differs from the other two and all must stay as they are.

Next to that, the top of the read loop parses each line twice. `sensorName` comes from `line.ToUpper().Trim().Split(',')[0].TrimStart('0')`, and the very next statement splits the same string again into `fields`. I split once and derive `sensorName` from `fields[0].TrimStart('0')`. `Split` always returns at least one element, so `fields[0]` is always there, just as the old indexing assumed. Take the line " 00417,xyz ". Both forms give `fields` = ["00417", "XYZ"], `sensorName` = "417" and `fieldCount` = 2.

The bind-address selection is the part that most needs to stand on its own. Today, after `serverInstance.ServerInfo.ClearConnections()`, the code declares `bestMatch` and `bindAddress`. Only when `TcpBinding` differs from `StringResolver.bk(-476041967)` does it go on. If `TcpBinding` equals `StringResolver.bk(-476041888)`, it takes the server's address as a string, falling back to `StringResolver.bk(-476041867)` if that throws. It then walks `TcpBindingOptions`. For each option that parses as an IP address, an inner `for` loop finds the first index where the option ends, the server address ends, or the characters differ. That index is the length of the common prefix. If it beats `bestMatch`, the option is parsed again into `bindAddress`. After all of that, if `bindAddress` is still null, `TcpBinding` itself is parsed. The loop's exit conditions mix the "stop, not better" case and the "record, better" case in one `if`, each ending in its own `break`. It reads as if the loop might keep going, but in fact every option exits on its first mismatch.

I split this into two small static methods. One computes the common-prefix length of two strings with a plain `while` loop. The other takes the `AccessServerSettingsInfo.AccessServerInstanceInfo` and returns the chosen `System.Net.IPAddress` or null. Inside it, each parseable option is scored by prefix length and kept only when the score is strictly greater than `bestMatch`. This matches the old `index <= bestMatch` break, so on a tie the earlier option still wins. `bestMatch` still starts at -1, so the first parseable option is always taken even with a prefix of zero. I assign the already-parsed `parsedOption` rather than parsing the string a second time. `IPAddress.TryParse` is deterministic, so the value is the same. The fallback parse of `TcpBinding` when nothing was chosen moves into the same method, so the caller gets one answer.

The call site keeps the outer guard on `StringResolver.bk(-476041967)` exactly where it was. Inside that guard it gets the address from the helper and then continues into the unchanged `if (bindAddress != null)` block that builds the `WrapConnectionInfo`. `bindAddress` is now declared inside the guard. The old declaration at the outer level was never read outside it, so nothing else depends on that scope.

Here is a worked example, both before and after. Say the server reports "192.168.1.40" and the options are "10.0.0.5", "192.168.1.7" and "192.168.2.9". "10.0.0.5" shares "1" and then differs at '0' against '9', so it scores 1. "192.168.2.9" shares "192.168." and scores 8. "192.168.1.7" shares "192.168.1." and scores 10. The old loop ends with `bestMatch` 10 and `bindAddress` 192.168.1.7, and the new helper returns the same address. If the options are instead "192.168.1.7" and "192.168.1.8", both score 10. The first is kept in both versions because the second is not strictly better.

A second case is when reading the server's `IPAddress` throws. `serverAddress` then stays at the resolver default, and scoring proceeds against that string in both versions. The empty `catch` is carried over as it is, since swallowing that failure is existing, deliberate behaviour.

I considered going further and moving the whole serial-port, access-server and sensor-enabling tail into separate methods, and merging the OS and iWrap branches into one. Merging the branches does not work cleanly. They share the lookup, but they feed different dictionaries, and later the iWrap path flips `OsBT` off and `IWrapBT` on. Folding them together would hide that asymmetry rather than clarify it. Moving the tail would mostly relocate code without removing any real duplication. The lookup and the bind choice are where the actual repetition and depth are, so I keep the change focused there.

Order of effects matters here because dialogs are modal and appear while the file is still being read. The file is still opened first, then `BluetoothSettings.Refresh()` runs, then lines are processed in order with the same dialogs at the same points. Nothing about the apply phase, `settingsViewModel.Apply()` or the shutdown at the end changes. The helpers read the same static fields, `settingsViewModel` and `pickerViewModel`, that the inline code read, so they are static too. They are only reached from this static handler, after `TryLoadConfigurationFile` has set those fields.

For edge cases, a null `sensorName` cannot occur, because `fields[0]` always exists. An empty `sensorName`, from a line starting with zeros or a comma, makes `Contains` match the first sensor, exactly as before. I deliberately leave that as is, since changing it would alter which sensors get enabled. A server address shorter than an option, such as "10.0.0.1" against "10.0.0.10", scores the full shorter length in both versions, because the prefix loop stops at whichever string ends first.

A test should pin down the bind choice directly. That includes the strict-greater tie rule, the first-parseable-option-wins case when no prefix is shared, skipping of options that do not parse, and the fallback to parsing `TcpBinding` when no option parses. For the lookup, a test should cover a sensor present only in `DiscoveredDevices`, and one present in both lists, where the paired-sensor entry must win.

The remaining changes are straightforward. The lookup helper sits just before the handler and the two bind helpers just after it, so readers meet them next to their only caller. No public name, dialog text, caption or setting written to the service changes.

@@ -226,6 +226,18 @@
 			return found;
 		}
 
+		private static LanratiaBluetoothSensorInfo FindSensor(string sensorName)
+		{
+			LanratiaBluetoothSensorInfo sensor = settingsViewModel.BluetoothSettings.BluetoothSensors.FirstOrDefault(candidate => candidate.Name.Contains(sensorName));
+
+			if (sensor == null)
+			{
+				sensor = pickerViewModel.DiscoveredDevices.FirstOrDefault(candidate => candidate.Name.Contains(sensorName));
+			}
+
+			return sensor;
+		}
+
 		private static void OnConfigurationDiscoveryComplete(object sender, EventArgs e)
 		{
 			try
@@ -241,8 +253,8 @@
 
 					for (string line = reader.ReadLine(); line != null; line = reader.ReadLine())
 					{
-						string sensorName = line.ToUpper().Trim().Split(',')[0].TrimStart('0');
 						string[] fields = line.ToUpper().Trim().Split(',');
+						string sensorName = fields[0].TrimStart('0');
 						int fieldCount = fields.Length;
 						if (fieldCount > 1)
 						{
@@ -257,12 +269,7 @@
 								}
 								else
 								{
-									LanratiaBluetoothSensorInfo sensor = settingsViewModel.BluetoothSettings.BluetoothSensors.FirstOrDefault(candidate => candidate.Name.Contains(sensorName));
-
-									if (sensor == null)
-									{
-										sensor = pickerViewModel.DiscoveredDevices.FirstOrDefault(candidate => candidate.Name.Contains(sensorName));
-									}
+									LanratiaBluetoothSensorInfo sensor = FindSensor(sensorName);
 
 									if (sensor != null)
 									{
@@ -292,12 +299,7 @@
 
 							else if (fields[1].StartsWith(StringResolver.bk(-476041770)))
 							{
-								LanratiaBluetoothSensorInfo sensor = settingsViewModel.BluetoothSettings.BluetoothSensors.FirstOrDefault(candidate => candidate.Name.Contains(sensorName));
-
-								if (sensor == null)
-								{
-									sensor = pickerViewModel.DiscoveredDevices.FirstOrDefault(candidate => candidate.Name.Contains(sensorName));
-								}
+								LanratiaBluetoothSensorInfo sensor = FindSensor(sensorName);
 
 								if (sensor != null)
 								{
@@ -311,12 +313,7 @@
 
 							else if (fields[1].StartsWith(StringResolver.bk(-476041980)))
 							{
-								LanratiaBluetoothSensorInfo sensor = settingsViewModel.BluetoothSettings.BluetoothSensors.FirstOrDefault(candidate => candidate.Name.Contains(sensorName));
-
-								if (sensor == null)
-								{
-									sensor = pickerViewModel.DiscoveredDevices.FirstOrDefault(candidate => candidate.Name.Contains(sensorName));
-								}
+								LanratiaBluetoothSensorInfo sensor = FindSensor(sensorName);
 
 								if (sensor != null)
 								{
@@ -368,48 +365,9 @@
 						{
 							serverInstance.ServerInfo.ClearConnections();
 
-							int bestMatch = -1;
-							System.Net.IPAddress bindAddress = null;
 							if (settingsViewModel.AccessServerSettings.TcpBinding != StringResolver.bk(-476041967))
 							{
-								if (settingsViewModel.AccessServerSettings.TcpBinding == StringResolver.bk(-476041888))
-								{
-									string serverAddress = StringResolver.bk(-476041867);
-									try
-									{
-										serverAddress = serverInstance.ServerInfo.IPAddress.ToString();
-									}
-									catch
-									{ }
-
-									foreach (string option in settingsViewModel.AccessServerSettings.TcpBindingOptions)
-									{
-										if (System.Net.IPAddress.TryParse(option, out System.Net.IPAddress parsedOption))
-										{
-											// The option and the server address agree up to the first differing
-											// character, or up to the end of the shorter of the two.
-											for (int index = 0; index <= option.Length; index++)
-											{
-												if (index == option.Length || serverAddress.Length <= index || serverAddress[index] != option[index])
-												{
-													if (index <= bestMatch)
-													{
-														break;
-													}
-
-													bestMatch = index;
-													System.Net.IPAddress.TryParse(option, out bindAddress);
-													break;
-												}
-											}
-										}
-									}
-								}
-
-								if (bindAddress == null)
-								{
-									System.Net.IPAddress.TryParse(settingsViewModel.AccessServerSettings.TcpBinding, out bindAddress);
-								}
+								System.Net.IPAddress bindAddress = SelectBindAddress(serverInstance);
 
 								if (bindAddress != null)
 								{
@@ -491,6 +449,58 @@
 			{
 				Application.Current.Shutdown();
 			}
+		}
+
+		private static System.Net.IPAddress SelectBindAddress(AccessServerSettingsInfo.AccessServerInstanceInfo serverInstance)
+		{
+			System.Net.IPAddress bindAddress = null;
+
+			if (settingsViewModel.AccessServerSettings.TcpBinding == StringResolver.bk(-476041888))
+			{
+				string serverAddress = StringResolver.bk(-476041867);
+				try
+				{
+					serverAddress = serverInstance.ServerInfo.IPAddress.ToString();
+				}
+				catch
+				{ }
+
+				// Prefer the option sharing the longest leading run of characters with the
+				// server address; on a tie the earlier option is kept.
+				int bestMatch = -1;
+				foreach (string option in settingsViewModel.AccessServerSettings.TcpBindingOptions)
+				{
+					if (!System.Net.IPAddress.TryParse(option, out System.Net.IPAddress parsedOption))
+					{
+						continue;
+					}
+
+					int matchLength = CommonPrefixLength(option, serverAddress);
+					if (matchLength > bestMatch)
+					{
+						bestMatch = matchLength;
+						bindAddress = parsedOption;
+					}
+				}
+			}
+
+			if (bindAddress == null)
+			{
+				System.Net.IPAddress.TryParse(settingsViewModel.AccessServerSettings.TcpBinding, out bindAddress);
+			}
+
+			return bindAddress;
+		}
+
+		private static int CommonPrefixLength(string first, string second)
+		{
+			int length = 0;
+			while (length < first.Length && length < second.Length && first[length] == second[length])
+			{
+				length++;
+			}
+
+			return length;
 		}
 
 		private void OnApplicationExit(object sender, ExitEventArgs e)
